When a filter key matches nothing in the local view, the behavior always searches every registered contact. This happens even for a one-character key, and a screen cannot opt out. Typing "a" into a picker that should only list the user's own contacts still starts a search across all registered users. The unrelated results are then appended to the list.

Each screen using the behavior should be able to turn this wider search off from markup, or require a minimum key length before it runs. Screens that set neither should keep today's behavior.

Today `DoFilter` walks the view and sets each contact's `IsVisible` from `UserManager.Instance.DoesContactPassFilter`, except contacts already in `SelectedContacts`, which it hides. When no contact passed, it falls into `if (!didFindContact)` and calls `UserManager.Instance.SearchThroughAllRegisteredContacts`. The only gate is that nothing matched locally. That branch is only reached with a non-empty key, so any key of one character or more that misses the view triggers the search. When the results come back, `UpdateSearchResults` adds each one to the source collection as a new `Contact` with `IsAddedToContacts = false`. The behavior is configured only through its dependency properties, and none of them touch this fallback.

I want two more dependency properties, in the same style as `DelayLoad`, so markup can set them. `SearchRegisteredContacts` is a bool that defaults to true. `MinimumRegisteredSearchLength` is an int that defaults to 1. A length of 1 against a key that is already known to be non-empty keeps the current "search on any miss" behavior, and the true default keeps the search on. A screen that sets neither sees no difference. I considered a single int, using a huge value to mean "off", but that reads poorly in XAML. An explicit switch is clearer, and the length threshold answers the separate wish to avoid firing a registry-wide query on one keystroke.

Both checks go into a small private method, `ShouldSearchRegisteredContacts(filter)`. It returns true only when the switch is on, the filter is not null and its length is at least the minimum. `DoFilter` ands it onto the existing `!didFindContact` test. The local filtering, `IsVisible` assignments and current-item movement all happen before that point and stay as they are. When the new check says no, the view is left with nothing visible, which is what the local filter already produced.

There is also a timing gap. The search is asynchronous and is marshalled back through `UIRunner.Instance.BeginInvoke`. A screen could switch `SearchRegisteredContacts` off, or raise the minimum, while a search is in flight. `UpdateSearchResults` already drops results whose filter no longer equals `FilterKey`. I add the same helper to that guard so late results are also dropped when the wider search would no longer be allowed for that key. This reuses the one definition rather than repeating the condition, and its comment is widened to say so.

The file's header comment says flatly that UserManager searches all registered contacts when nothing matches. That is no longer always true, so I reword it to say this depends on the new settings. The comment above the `if` in `DoFilter` likewise says the search runs "only when no contact in the view passed". I extend it to name the other two conditions.

Example: the view holds "Anna" and "Ben" and `MinimumRegisteredSearchLength` is 3. Typing "x" hides both contacts. Today it also starts a registry search for "x"; with the change, no search starts. Typing "xyz" hides both and starts the search in both versions. With `SearchRegisteredContacts` set to false, neither key searches, and the view simply shows nothing. With defaults, "x" searches exactly as before.

Edge cases: a minimum of 0 or a negative number behaves like 1, because the branch is only reached with a non-empty key. The null check in the helper is defensive, since `UpdateSearchResults` receives the filter from the callback rather than from `FilterKey`. The empty-key path never reaches the search, so it is untouched. The delayed-timer path and `FilterCompletedEvent` are also unaffected, because the new check lives inside `DoFilter` itself.

A test should pin down four cases. First, with defaults a one-character miss still calls the registered search. Second, with `SearchRegisteredContacts` false no search is made for any key. Third, with a minimum of 3, keys of length 1 and 2 do not search while length 3 does. Fourth, results delivered after the switch is turned off are not appended to the source collection. A local match should never search regardless of the settings.

@@ -4,8 +4,9 @@
  * once, depending on DelayLoad. IsSourceLoaded turning true also triggers a filter. DoFilter sets
  * each contact's IsVisible flag, moves the view's current item to the first match, and hides
  * contacts already in SelectedContacts. If no contact matches, UserManager searches all registered
- * contacts. Its results are marshalled back to the UI thread and appended to the source collection
- * as contacts not yet added.
+ * contacts, unless SearchRegisteredContacts is off or the key is shorter than
+ * MinimumRegisteredSearchLength. Its results are marshalled back to the UI thread and appended to
+ * the source collection as contacts not yet added.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -46,6 +47,18 @@
         public static readonly DependencyProperty SelectedContactsProperty = DependencyProperty.Register("SelectedContacts", typeof(ObservableCollection<Contact>), typeof(CollectionViewSourceBehavior));
 
         /// <summary>
+        /// When false, a key that matches no contact in the view leaves the view empty instead of
+        /// searching all registered contacts. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty SearchRegisteredContactsProperty = DependencyProperty.Register("SearchRegisteredContacts", typeof(bool), typeof(CollectionViewSourceBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The shortest key for which the search on all registered contacts runs. The default of 1
+        /// searches for any non-empty key.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRegisteredSearchLengthProperty = DependencyProperty.Register("MinimumRegisteredSearchLength", typeof(int), typeof(CollectionViewSourceBehavior), new PropertyMetadata(1));
+
+        /// <summary>
         /// Only a change to true filters. This lets a key that was set before the data arrived take
         /// effect once the source is loaded.
         /// </summary>
@@ -105,6 +118,25 @@
         {
             get => (bool)GetValue(IsSourceLoadedProperty);
             set => SetValue(IsSourceLoadedProperty, value);
+        }
+
+        public bool SearchRegisteredContacts
+        {
+            get => (bool)GetValue(SearchRegisteredContactsProperty);
+            set => SetValue(SearchRegisteredContactsProperty, value);
+        }
+
+        public int MinimumRegisteredSearchLength
+        {
+            get => (int)GetValue(MinimumRegisteredSearchLengthProperty);
+            set => SetValue(MinimumRegisteredSearchLengthProperty, value);
+        }
+
+        private bool ShouldSearchRegisteredContacts(string filter)
+        {
+            return this.SearchRegisteredContacts
+                && filter != null
+                && filter.Length >= this.MinimumRegisteredSearchLength;
         }
 
         /// <summary>
@@ -163,9 +195,10 @@
                     }
                 }
 
-                // This runs only when no contact in the view passed. It is asynchronous: the
-                // callback receives the filter it was run for, and errors are only logged.
-                if (!didFindContact)
+                // This runs only when no contact in the view passed, the wider search is enabled
+                // and the key is long enough. It is asynchronous: the callback receives the filter
+                // it was run for, and errors are only logged.
+                if (!didFindContact && this.ShouldSearchRegisteredContacts(filter))
                 {
                     UserManager.Instance.SearchThroughAllRegisteredContacts(filter, (resultFilter, results) =>
                     {
@@ -183,8 +216,10 @@
         {
             var source = this.AssociatedObject.View == null ? null : this.AssociatedObject.View.SourceCollection as ObservableCollection<Contact>;
             // Results are dropped if the key has changed since the search started. For example,
-            // results for "an" that arrive after the key became "ann" are ignored.
-            if (source == null || results == null || filter != this.FilterKey)
+            // results for "an" that arrive after the key became "ann" are ignored. They are also
+            // dropped if the wider search is no longer allowed for this key.
+            if (source == null || results == null || filter != this.FilterKey
+                || !this.ShouldSearchRegisteredContacts(filter))
             {
                 return;
             }
